The list of locations linked to a web login always shows its rows in whatever order the server returns them. Someone who must remove one particular link from a long list has to read every line, because neither streets nor house numbers are sure to follow any order. Code that opens the list should be able to ask for it in street order: by street name, then house number counted as a number so that 9 comes before 10, then location number. Rows without a street name belong at the end. The order must survive a delete, and existing callers must see no difference.

The list exists so that a person can find one location and remove its link. The header says that delete works on the selected row and then reloads, so everything depends on picking the right row first. The conversion method walks the table with a plain loop over DTB.Rows and builds one view model per row, which means the order on screen comes from the query and nothing in this class has a say in it.

That is harmless with two or three links and tiresome with forty. A customer with many units on the same street has rows that differ only in the house number, and those are the rows a person confuses when they are scattered. The query may well apply some order of its own on the server; that still has to be checked there, but this controller neither asks for one nor promises one.

I want this to be a choice of the caller and not a new fixed behaviour. The reset screen for customer logins opens the list with a user id and an owner form, and that call has to compile and give the same rows in the same order as today. So the two-argument Show stays and passes on the value that means the order of the server, while a second Show takes the order as a third argument.

For that argument I prefer a small enumeration to a bool. A call ending in a bare true says nothing to a reader, whereas a named value does, and a further order could be added later without another overload. It sits inside the controller because it has no meaning apart from this list. Any value other than the street one leaves the rows alone, so the default is also the fallback.

The choice has to live as long as the controller does. The user id is already kept in a field because every reload needs it, and the order has the same need: if it were applied only when the dialog opens, the first delete would throw the list back into server order under the user's eyes. I therefore pass it through the private constructor and store it next to the user id, read-only since nothing should change it afterwards.

The right place to apply it is the loop that turns rows into view models. Sorting the finished collection would mean reading properties back from the view models, and moving items about in an observable collection is needless work. The rows still carry the column values by name, and the view models then come out already in their final order. The collection type and the way each model is built stay as they are.

A sort expression on a DataView looks like the shortest route, but it goes wrong on exactly the column that matters. The method takes the house number as text, and the column is probably text as well, since house numbers often carry a letter. Text order puts 10 before 9 and 100 before 20, which is hardly better than no order for someone scanning a street. A proper comparison needs a comparer of its own.

The comparer looks at the street name first, ignoring case and using the current culture, because this is text shown to a person. Then it compares house numbers, then location numbers by the same rule. For a number it takes the leading digits as one part and whatever follows as another, so 12, 12A and 12B stand together before 13. Outer spaces are trimmed for the comparison only; the text handed to the view model is untouched.

I do not want to parse the digits into an int. The value comes from a table, and a long run of digits would either overflow or force a failure path that has to be given some meaning. Dropping leading zeros, comparing the lengths and then comparing the digits as plain characters gives numeric order for any length. It also makes 007 and 7 equal as numbers, leaving the location number to decide between them.

Take a table that holds, in this sequence, number 10 on Hill Road, number 2 on Elm Street and number 9 on Hill Road. The present loop yields 10 Hill Road, 2 Elm Street, 9 Hill Road, simply repeating the table. With street order chosen, Elm Street comes first by name; for the two Hill Road rows the digits 9 and 10 have lengths one and two, so 9 goes ahead. The result is 2 Elm Street, 9 Hill Road, 10 Hill Road. Through the two-argument Show the same table still gives the first sequence.

Missing values need a deliberate place. A DBNull turns into an empty string through ToString, and an empty street name would sort to the top, pushing the useful rows down. I send those rows to the end instead. Within a street, a number that does not begin with a digit follows the ones that do: with house numbers 14, an empty value and 3, the result is 3, 14 and then the empty one. Two values that both lack leading digits are compared as text.

Rows that agree in all three columns should not jump about between reloads. The generic list sort gives no promise for equal elements, while OrderBy in LINQ is stable, so such rows keep the sequence the server gave them. That is the reason for choosing LINQ here, and it brings in two namespaces, one for the query methods and one for the generic interfaces. An empty table still gives an empty collection.

The comparison also has to be consistent, or a sort may give odd results. Each step is a plain ranking: filled street names before empty ones, then the name, then values with a leading number before those without, then the digits, then the remainder. A later step is consulted only when the earlier one ties, so no three rows can end up in a circle.

A test should pin down the numeric order of 9, 10 and 100 on one street, 12 before 12A before 13, an empty street name at the end, and an untouched sequence for the default. One more case deserves attention: opening the list in street order, deleting a row and checking that the reloaded list is still in street order. The comments that describe the row conversion and the role of Show should mention the choice too, since a reader would otherwise assume that the table order always holds.

@@ -3,9 +3,12 @@
  * asks the server for the location associations of the stored user id, turns each table row into a
  * row view model and replaces the whole ViewModel with them. Delete removes the association of the
  * selected row on the server and then reloads the list. Add and edit have no action here. Because
- * the constructor is private, Show is how a caller opens the list.
+ * the constructor is private, Show is how a caller opens the list. The caller may also ask Show for
+ * the rows in street order; otherwise they stay in the order the server returned them.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Forms.Common;
 using NORDABEX.UMS.Client.Services;
@@ -23,15 +26,31 @@
     class DeleteWebLoginController : UmsCodeSetupControllerBase<DeleteWebLoginViewModel>
     {
         /// <summary>
+        /// The order in which the linked locations are listed.
+        /// </summary>
+        public enum LinkOrder
+        {
+            /// <summary>The rows stay in the order the server returned them.</summary>
+            AsReturned,
+            /// <summary>By street name, then house number, then location number.</summary>
+            ByStreet
+        }
+
+        /// <summary>
         /// The user id passed to Show is kept here and used by every Refresh query.
         /// </summary>
         int _UserIdNo = 0;
         public DataTable _Locations = null;
+        /// <summary>
+        /// The order passed to Show is kept here, so the reload after a delete lists the rows the same way.
+        /// </summary>
+        readonly LinkOrder _Order;
 
         #region Controller
-        private DeleteWebLoginController(int UserIdNo, IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc) : base(uView, uMsgSvc, uErrSvc)
+        private DeleteWebLoginController(int UserIdNo, LinkOrder Order, IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc) : base(uView, uMsgSvc, uErrSvc)
         {
             _UserIdNo = UserIdNo;
+            _Order = Order;
         }
 
         #endregion
@@ -123,13 +142,14 @@
         /// <summary>
         /// Each row gives one view model built from the StreetNo, StreetName, LocationNo and
         /// UserAccountID columns as text. An empty table gives an empty collection, and a DBNull
-        /// value becomes an empty string through ToString.
+        /// value becomes an empty string through ToString. The view models follow the order chosen
+        /// in Show.
         /// </summary>
         private DeepObservableCollection<LocationByAssociationViewModel> ConvertToCollection(DataTable DTB)
         {
             DeepObservableCollection<LocationByAssociationViewModel> coleccion = new DeepObservableCollection<LocationByAssociationViewModel>();
 
-            foreach (DataRow Datarow in DTB.Rows)
+            foreach (DataRow Datarow in OrderRows(DTB))
             {
                 LocationByAssociationViewModel l = new LocationByAssociationViewModel(Datarow["StreetNo"].ToString()
                                                                                     , Datarow["StreetName"].ToString()
@@ -140,8 +160,102 @@
             return coleccion;
         }
 
+        /// <summary>
+        /// Gives the rows of the table in the order chosen in Show.
+        /// </summary>
+        private IEnumerable<DataRow> OrderRows(DataTable DTB)
+        {
+            var rows = DTB.Rows.Cast<DataRow>();
+            if (_Order != LinkOrder.ByStreet)
+            {
+                return rows;
+            }
+            // OrderBy is stable, so rows that compare equal keep the order of the server.
+            return rows.OrderBy(r => r, new StreetOrderComparer());
+        }
+
+        /// <summary>
+        /// Compares two rows by StreetName, then StreetNo, then LocationNo.
+        /// </summary>
+        private class StreetOrderComparer : IComparer<DataRow>
+        {
+            public int Compare(DataRow first, DataRow second)
+            {
+                string firstStreet = first["StreetName"].ToString().Trim();
+                string secondStreet = second["StreetName"].ToString().Trim();
+                // Rows without a street name go to the end of the list.
+                if ((firstStreet.Length == 0) != (secondStreet.Length == 0))
+                {
+                    return firstStreet.Length == 0 ? 1 : -1;
+                }
+
+                int result = CompareText(firstStreet, secondStreet);
+                if (result == 0)
+                {
+                    result = CompareNumbers(first["StreetNo"].ToString().Trim(), second["StreetNo"].ToString().Trim());
+                }
+                if (result == 0)
+                {
+                    result = CompareNumbers(first["LocationNo"].ToString().Trim(), second["LocationNo"].ToString().Trim());
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Compares the leading digits as a number and the rest as text, so 9 comes before 10
+            /// and 12 before 12A. A value without leading digits comes after those that have them.
+            /// </summary>
+            private static int CompareNumbers(string first, string second)
+            {
+                int firstCount = CountLeadingDigits(first);
+                int secondCount = CountLeadingDigits(second);
+                if ((firstCount == 0) != (secondCount == 0))
+                {
+                    return firstCount == 0 ? 1 : -1;
+                }
+
+                // Without leading zeros the longer run of digits is the larger number, so nothing
+                // has to be parsed and no length can overflow.
+                string firstDigits = first.Substring(0, firstCount).TrimStart('0');
+                string secondDigits = second.Substring(0, secondCount).TrimStart('0');
+                int result = firstDigits.Length.CompareTo(secondDigits.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(firstDigits, secondDigits);
+                }
+                if (result == 0)
+                {
+                    result = CompareText(first.Substring(firstCount).Trim(), second.Substring(secondCount).Trim());
+                }
+                return result;
+            }
+
+            private static int CountLeadingDigits(string text)
+            {
+                int count = 0;
+                while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+                {
+                    count++;
+                }
+                return count;
+            }
+
+            private static int CompareText(string first, string second)
+            {
+                return string.Compare(first, second, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         /// NON MVVM CALLS, NOT MODEL RELATED.
         public static void Show(int ID, IWin32Window owner)
+        {
+            Show(ID, owner, LinkOrder.AsReturned);
+        }
+
+        /// <summary>
+        /// Opens the list with its rows in the given order, which also holds after a delete.
+        /// </summary>
+        public static void Show(int ID, IWin32Window owner, LinkOrder order)
         {
             // The using block disposes the dialog once ShowDialog returns.
             using (var dialog = new DeleteWebLoginHost())
@@ -150,7 +264,7 @@
                 // Messages are shown over the dialog, while the error service gets the owner only
                 // when it is a Form and null otherwise.
                 var errorSvc = new UmsErrorService(owner as Form);
-                var controller = new DeleteWebLoginController(ID, dialog.View, messageSvc, errorSvc);
+                var controller = new DeleteWebLoginController(ID, order, dialog.View, messageSvc, errorSvc);
                 controller.Initialize();
                 // The Initialize result is not checked, and the DataContext is set here as well,
                 // so the dialog is bound even when Initialize returned false.
